The test helpers can build Word documents through the SDK, but not workbooks. A test that needs a spreadsheet has to write the sheet XML, workbook and relationships by hand as raw package entries. Checking the result is just as clumsy, because cell text lives in the shared-strings part. Joining the text of that part loses both the separation between strings and which cell each string belongs to. Tests need a short way to build a one-sheet workbook with text, numbers and formulas, and to read back each cell's value by its reference.

Today the helper class has one real document builder, `Docx`, which goes through `WordprocessingDocument` and produces a valid Word package with a body paragraph, an optional header and an optional table cell. For every other format the only tool is `Package`, which writes each named entry with exactly the XML it is given. Tests build `data.xlsx` files that way. That means each workbook test carries its own copy of the workbook XML, the sheet XML, the relationships and the content types. Each of those hand-written packages is one more place where a typo produces a file the reader rejects for reasons unrelated to what the test means to check.

The reading side has a matching gap. `Entry` returns one part's raw text, and `Text` collects the text of every `t` element under a prefix and concatenates it within a part. For a workbook, `Text(path, "xl/sharedStrings")` over a table holding "old" and "new" returns "oldnew". Nothing shows where one string ends and the next begins, or which cell points at which index. A test that replaces "old" in cell A1 cannot assert on A1 that way. It can only parse the sheet itself and then look the index up in the shared-strings part.

So I want two things. The first is a builder in the same spirit as `Docx`. It takes a path, a sheet name and the rows, and uses `SpreadsheetDocument` so the package is correct by construction. The second is a reader that opens a workbook and returns a map from cell reference to value, with shared and inline strings resolved.

I considered making the builder another thin layer over `Package` that fills in template XML. That would only move the hand-written XML into the helper, and the helper would have to track content types and relationship ids itself. The Open XML SDK is already a dependency, and `Docx` already shows the pattern. A spreadsheet alias `S` next to the existing `W` alias keeps the style the same, and the workbook part, worksheet part and shared-string part get wired together by the SDK.

For the input format I want something compact in a test line. Each row is one string, and its cells are separated by tabs. The row index is the argument's position plus one, and the column comes from the cell's position through a small column-letter helper. That helper counts in base 26 without a zero digit, so position 0 is "A", 25 is "Z" and 26 is "AA". An empty piece between tabs means no cell, so a row can leave gaps without the builder writing empty cells.

A cell's kind follows from its text. A leading "=" makes it a formula, with the rest as the formula text and no cached value. Text that parses as a finite invariant-culture number becomes a plain numeric `CellValue`. I exclude non-finite results so that "NaN" or "Infinity" stay text instead of becoming numbers. Anything else goes into the shared-string table, which is what the program most likely meets in real workbooks. A repeated string reuses its existing index, as Excel does, so a test can also check that one shared item serves several cells. Shared texts are written with space preservation, so leading or trailing blanks survive.

As an example, take `Xlsx(path, "Data", "old\t2", "=A1&\"x\"")`. A1 becomes a shared string with index 0 holding "old". B1 becomes the number 2. A2 becomes a formula with text `A1&"x"`. The sheet is registered as "Data" with sheet id 1. Today the same workbook needs four or five hand-written entries passed to `Package`.

The reader opens the package read-only. It picks the sheet by name when one is given and otherwise takes the first sheet in workbook order, then walks every cell. A formula cell reports "=" followed by its formula, and I check the formula first so a cached value does not hide a rewritten formula. Next, a shared-string cell is resolved through the index. An inline-string cell gives the text of its inline string. Anything else gives the raw `CellValue` text. Shared items are read with `InnerText`, so a rich-text item with several runs comes back as one string, which is what a find-and-replace test wants to compare. Number parsing for the index uses the invariant culture, so the result does not depend on the machine's locale.

Applied to the example workbook, `Cells(path)` gives A1 = "old", B1 = "2" and A2 = "=A1&\"x\"". If the program has since replaced "old" with "new" in the shared-string table, A1 reads "new" while B1 and A2 are unchanged. A test can assert exactly that, which the joined text from `Text` cannot express.

A few edge cases matter. A workbook with no strings still gets an empty shared-string part, which is valid. A row string that is empty produces an empty row element, which is also valid. A sheet name that does not exist makes the reader throw on `First`. In a test that is the right outcome, since it points straight at the wrong name. A cell without a value, such as a cell with no `CellValue` or an inline-string cell with no inline string, maps to null instead of failing. Output written by the program can contain inline strings even though the builder never writes them, which is why the reader handles them.

Nothing that exists changes. `Find`, `Settings`, both `Run` overloads, `Docx`, `Package`, `Entry` and `Text` keep their signatures and behaviour. The new members only add names, so every current call still compiles and returns what it does now. The new code needs `System.Globalization` for the invariant culture and the `S` alias for the spreadsheet types, and both go beside the existing usings. The class summary, which says the class builds small documents, gets widened to mention workbooks and reading cells back so it stays true.

The tests that should use this should check several things. A workbook built by `Xlsx` and run through `Engine.Run` with a plain find should give the expected value in the expected cell through `Cells`. A repeated string should share one index, and a number and a formula should come back untouched. A second check should read a workbook the program writes, to confirm inline strings resolve too. The column helper deserves its own check at the boundaries 0, 25 and 26, since an off-by-one there would quietly shift every cell after column Z.

@@ -4,15 +4,18 @@
 using LorsaNex.Common;
 using SollaTra.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
+using S = DocumentFormat.OpenXml.Spreadsheet;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
 namespace SollaTra.Tests
 {
     /// <summary>
-    /// Runs ExcelReader on one file the way the program does, and builds small documents.
+    /// Runs ExcelReader on one file the way the program does, builds small documents and workbooks,
+    /// and reads back the cells of a workbook.
     /// </summary>
     public static class Engine
     {
@@ -75,6 +78,61 @@
         }
 
         /// <summary>
+        /// A workbook with one sheet of the given name. Each row is one string, its cells split by tabs.
+        /// Text goes to the shared strings, a cell starting with = becomes a formula and a number stays a number.
+        /// </summary>
+        public static string Xlsx(string path, string sheet, params string[] rows)
+        {
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart workbook = doc.AddWorkbookPart();
+                workbook.Workbook = new S.Workbook();
+                WorksheetPart worksheet = workbook.AddNewPart<WorksheetPart>();
+                SharedStringTablePart strings = workbook.AddNewPart<SharedStringTablePart>();
+                strings.SharedStringTable = new S.SharedStringTable();
+                List<string> shared = new List<string>();
+                S.SheetData data = new S.SheetData();
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    S.Row row = new S.Row() { RowIndex = (uint)(r + 1) };
+                    string[] values = rows[r].Split('\t');
+                    for (int c = 0; c < values.Length; c++)
+                    {
+                        string value = values[c];
+                        if (value.Length == 0) continue;
+                        S.Cell cell = new S.Cell() { CellReference = Column(c) + (r + 1).ToString(CultureInfo.InvariantCulture) };
+                        if (value.StartsWith("="))
+                        {
+                            cell.CellFormula = new S.CellFormula(value.Substring(1));
+                        }
+                        else if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                        {
+                            cell.CellValue = new S.CellValue(value);
+                        }
+                        else
+                        {
+                            int index = shared.IndexOf(value);
+                            if (index < 0)
+                            {
+                                index = shared.Count;
+                                shared.Add(value);
+                                strings.SharedStringTable.Append(new S.SharedStringItem(new S.Text(value) { Space = SpaceProcessingModeValues.Preserve }));
+                            }
+                            cell.DataType = S.CellValues.SharedString;
+                            cell.CellValue = new S.CellValue(index.ToString(CultureInfo.InvariantCulture));
+                        }
+                        row.Append(cell);
+                    }
+                    data.Append(row);
+                }
+                worksheet.Worksheet = new S.Worksheet(data);
+                workbook.Workbook.AppendChild(new S.Sheets(new S.Sheet() { Id = workbook.GetIdOfPart(worksheet), SheetId = 1, Name = sheet }));
+                workbook.Workbook.Save();
+            }
+            return path;
+        }
+
+        /// <summary>
         /// A package with the given parts, each written as it is.
         /// </summary>
         public static string Package(string path, params string[] entryAndXml)
@@ -103,6 +161,37 @@
                 if (e == null) return null;
                 using (StreamReader r = new StreamReader(e.Open())) return r.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// The value of every cell of the named sheet, or of the first sheet, by reference.
+        /// Shared and inline strings are resolved and a formula is given as = and its text.
+        /// </summary>
+        public static Dictionary<string, string> Cells(string path, string sheet = null)
+        {
+            Dictionary<string, string> cells = new Dictionary<string, string>();
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(path, false))
+            {
+                WorkbookPart workbook = doc.WorkbookPart;
+                S.Sheet chosen = workbook.Workbook.Descendants<S.Sheet>().First(s => sheet == null || s.Name.Value == sheet);
+                WorksheetPart worksheet = (WorksheetPart)workbook.GetPartById(chosen.Id.Value);
+                List<string> shared = workbook.SharedStringTablePart == null ? new List<string>()
+                    : workbook.SharedStringTablePart.SharedStringTable.Elements<S.SharedStringItem>().Select(i => i.InnerText).ToList();
+                foreach (S.Cell cell in worksheet.Worksheet.Descendants<S.Cell>())
+                {
+                    string value;
+                    if (cell.CellFormula != null)
+                        value = "=" + cell.CellFormula.Text;
+                    else if (cell.DataType != null && cell.DataType.Value == S.CellValues.SharedString && cell.CellValue != null)
+                        value = shared[int.Parse(cell.CellValue.Text, CultureInfo.InvariantCulture)];
+                    else if (cell.DataType != null && cell.DataType.Value == S.CellValues.InlineString)
+                        value = cell.InlineString?.InnerText;
+                    else
+                        value = cell.CellValue?.Text;
+                    cells[cell.CellReference.Value] = value;
+                }
+            }
+            return cells;
         }
 
         /// <summary>
@@ -122,5 +211,18 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// The letters of the column at the given position, counted from 0: A, ..., Z, AA, ...
+        /// </summary>
+        private static string Column(int index)
+        {
+            string name = string.Empty;
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            {
+                name = (char)('A' + (n - 1) % 26) + name;
+            }
+            return name;
+        }
     }
 }
